A scene graph geometry's moniker and geometry aspects can be replaced after construction, through the public moniker setter or through SetGeometryAspects. When that happens, the meshes, bounding box, geometric object and rail-face box it reports change too, but nothing tells the nodes holding it. Anything that caches those results keeps stale data with no way to detect it. The geometry should announce when its moniker or aspects actually change, once per change. Holders should also be able to ask whether its queries currently resolve or will give empty results.

The class gets its meshes, geometric object, Aabb and rail-face box from a TiGeometryAspects object, keyed by MonikerIdString. Every query first checks mGeometryAspects == null || string.IsNullOrEmpty(MonikerIdString). Only when both are present does it go to the aspects. Otherwise it returns an empty list, a new GeometricObject, a default Aabb, or null. Both inputs can change after construction. MonikerIdString is an auto-property with a public setter, and SetGeometryAspects replaces both the moniker and the aspects at once.

The weakness is that these changes are silent. The class exposes no way to be notified. A node that asked for Aabb or GetMeshes() earlier has no reason to ask again. After a later SetGeometryAspects it keeps the old box or meshes, or the old empty result if the geometry only became resolvable later. The custom machine part node collects MonikerIdString from its TcScdocGeometry children, and the table node filters on the same type. Nodes like these are the natural holders of cached geometry data, and they probably have to poll today or cannot notice at all.

I want a change notification that belongs to this class, because this class owns the moniker and aspects. It should be a plain .NET event raised after the state has changed. Handlers will then see the new moniker and aspects when they query again. I will use EventHandler with EventArgs.Empty instead of a custom args type. A handler only needs to know that it must fetch again, and the sender is the geometry itself, so a plain EventHandler is enough. This needs `using System;`, which the file does not import yet.

Polling for a version number is the other option. It would still make every holder compare counters on each access. An event fits a scene graph better, where parent nodes want to invalidate bounds when a child changes.

The event should fire only on a real change, and only once per operation. The moniker becomes a backing field, mMonikerIdString. Its setter compares with string.Equals and StringComparison.Ordinal and returns early when the value is the same. For example, with the moniker at "A", assigning "A" again raises nothing, and assigning "B" raises GeometryChanged exactly once. Today both assignments just overwrite the value. Changing from "" to null counts as a change under ordinal equality. That is acceptable, because it is a real assignment of a different value even though neither resolves.

SetGeometryAspects must not go through the property setter, or it could raise twice. It first records whether the moniker differs or whether the aspects reference differs, using ReferenceEquals. It then assigns both fields and raises once if either differed. Suppose the geometry holds "B" with aspects X. Calling SetGeometryAspects("B", X) changes nothing and raises nothing. Calling SetGeometryAspects("C", Y) updates both fields and raises one event, not two. Both fields are assigned before the raise, so a handler never sees the new moniker paired with the old aspects.

The constructor currently assigns MonikerIdString through the property. Once the setter raises an event through a virtual method, calling it from the constructor would be a virtual call during construction. It would also be meaningless, since nobody can have subscribed yet. So the constructor writes mMonikerIdString directly. Callers that construct with a moniker still read it back through MonikerIdString as before.

Raising goes through a protected virtual OnGeometryChanged. Subclasses can then react without subscribing to their own event. It copies the delegate to a local before invoking, which is the usual pattern against a subscriber detaching between the check and the call. Exceptions thrown by handlers propagate to whoever changed the moniker. I leave that as it is, in line with the file's lack of any swallowing elsewhere.

Subscribers also need to know, after a change, whether fetching again is worthwhile. So I expose a read-only IsResolved property with the same condition the queries use, written in positive form: aspects not null and moniker not null or empty. I leave the four existing query guards as they are. Rewriting them is not needed for the notification and would only widen the change. Any later change to the resolution rule will have to touch them together with IsResolved.

What callers see otherwise stays the same. MonikerIdString keeps its name, type, getter and public setter, so the Select over MonikerIdString in the machine part node still compiles and returns the same strings. The query methods and their empty-result behaviour are unchanged. The header comment and the summary on SetGeometryAspects currently describe only how state is set. I extend both to mention the notification and the single raise per call, so they stay accurate.

Tests should pin down several cases. Assigning an equal moniker raises nothing, and assigning a different one raises exactly once. SetGeometryAspects with unchanged arguments raises nothing. SetGeometryAspects that changes both raises exactly once. Inside a handler, MonikerIdString, IsResolved and Aabb already reflect the new aspects. The constructor raises nothing. IsResolved is false for a null aspects object or an empty moniker and true when both are set.

@@ -2,8 +2,11 @@
  * Scene graph geometry carrying a raw buffer, a pose and an extension. Its meshes, geometric
  * object, bounding box and rail-face box are fetched from a geometry aspects object by moniker id.
  * Every query returns an empty or default result until both the aspects object and a non-empty
- * moniker are set, either through the constructor or through SetGeometryAspects.
+ * moniker are set, either through the constructor or through SetGeometryAspects. Changing the
+ * moniker or the aspects after construction raises GeometryChanged, so holders of earlier
+ * results know to fetch them again.
  */
+using System;
 using System.Collections.Generic;
 using DigitalRune.Geometry;
 using DigitalRune.Geometry.Meshes;
@@ -19,12 +22,40 @@
         Pose = pose;
         Extension = extension;
         mGeometryAspects = geometry;
-        MonikerIdString = monikerString;
+        // Assigned directly: nobody can be subscribed yet, and the property setter would raise
+        // the change event through a virtual call during construction.
+        mMonikerIdString = monikerString;
       }
 
       public string MaterialKey { get; set; }
 
       private TiGeometryAspects mGeometryAspects;
+
+      private string mMonikerIdString;
+
+      /// <summary>
+      /// Raised after the moniker or the geometry aspects have actually changed, so that holders
+      /// of meshes, boxes or geometric objects fetched earlier know to fetch them again.
+      /// </summary>
+      public event EventHandler GeometryChanged;
+
+      /// <summary>
+      /// True when both the aspects object and a non-empty moniker are set, i.e. when the queries
+      /// resolve against the aspects instead of returning empty or default results.
+      /// </summary>
+      public bool IsResolved
+      {
+        get { return mGeometryAspects != null && !string.IsNullOrEmpty(mMonikerIdString); }
+      }
+
+      protected virtual void OnGeometryChanged()
+      {
+        var handler = GeometryChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
 
       public IEnumerable<ITriangleMesh> GetMeshes()
       {
@@ -72,16 +103,35 @@
       public string Extension { get; }
       #endregion
 
-      public string MonikerIdString { get; set; }
+      public string MonikerIdString
+      {
+        get { return mMonikerIdString; }
+        set
+        {
+          if (string.Equals(mMonikerIdString, value, StringComparison.Ordinal))
+          {
+            return;
+          }
+          mMonikerIdString = value;
+          OnGeometryChanged();
+        }
+      }
 
       /// <summary>
       /// Sets the moniker and the aspects together so that later queries resolve against both;
-      /// MonikerIdString can also be changed alone through its setter.
+      /// MonikerIdString can also be changed alone through its setter. GeometryChanged is raised
+      /// at most once, after both are set, and only if either of them differs.
       /// </summary>
       public void SetGeometryAspects(string monikerString, TiGeometryAspects geometryAspects)
       {
-        MonikerIdString = monikerString;
+        bool changed = !string.Equals(mMonikerIdString, monikerString, StringComparison.Ordinal)
+          || !ReferenceEquals(mGeometryAspects, geometryAspects);
+        mMonikerIdString = monikerString;
         mGeometryAspects = geometryAspects;
+        if (changed)
+        {
+          OnGeometryChanged();
+        }
       }
 
       public Aabb? GetDemmelerFacesAabb()
